When a shroud row fires and only some of its shrouds come away, the whole row is treated as a plain failure. The mass that did leave is never reported, the stage model is not marked for a rebuild, and every decoupler in the row is recorded as failed, including those that worked. The warning does not say which shroud is still attached. Judge each shroud separately: account for what left, blame only the decouplers that kept their shroud, and say in the status line and the warning what happened. Rows that release completely must behave and read as they do today.

AwaitRelease reduces the result of a fired row to one boolean. It starts with `separated` set to true and combines it with `split` for every leaf, where `split` means that the root is no longer in `vehicle.Parts` and the connector has no connection. One leaf that keeps its shroud is enough to make the whole row count as not separated, and from then on the code no longer knows which leaves worked.

The cost shows in the `!separated` branch. It adds every leaf of the row to `FairingFailed`, calls `ReturnToStock`, logs a warning and returns. The assignment of `StageModelDirty` and the status text both come after that return, so a partly released row reaches neither of them. The vehicle is lighter, but nothing tells the stage model so. For an autopilot that plans with stage masses this is the worst part, because the plan probably keeps using a mass that has already gone.

Take a row numbered 3 with two shrouds of 120 kg each, issued at t=100. The first shroud leaves at once and the second hangs on its joint. At t=100.5 the present code waits, since 0.5 is below the one-second limit. At t=101 the difference is exactly 1, the strict comparison no longer holds, and the row is judged. Both decouplers go into `FairingFailed`, the log says that the row did not finish separating, `StageModelDirty` stays as it was, and `FairingLastRelease` keeps whatever an earlier row wrote there.

With a result per leaf, the same row at t=101 gives one released leaf and one stuck leaf. The stage model is marked dirty, the status line reads "ROW 3 RELEASED 120.0 kg, 1 OF 2", only the second decoupler is recorded as failed, and the warning gives the released mass together with the template id of the shroud that is still attached. That is enough for a player to find the bad joint without checking both.

While sorting leaves I also have to deal with a case that the boolean hides. A decoupler can leave the vehicle with its shroud still joined to it, for instance when the structure holding both breaks away within the waiting second. `split` is false there because the connection still exists, so the present code warns about joints on a part that the vehicle no longer has. That leaf is neither released nor stuck, so I give it a third outcome, carried off. Its mass has left the vehicle, so it must dirty the stage model, but it should not be blamed for a jam.

The test for a released leaf stays exactly the present one: root out of the vehicle's tree and connection null. Carried off requires both the root and the decoupler to be out of the tree while the joint is intact. Everything else is stuck, including a root that is still in the tree although its joint is already gone. Making stuck the fallback is the cautious choice, because an odd intermediate state then still ends in the path that hands the row back.

I considered a smaller fix that only sets `StageModelDirty` before the early return. It would correct the mass accounting, but it would also dirty the model when nothing left, and the status line and the warning would remain wrong. I also considered firing stuck leaves a second time. That depends on what activating an already active decoupler does, which would have to be checked first, and it would change when a row is handed back. Sorting the leaves solves the accounting without touching how anything is fired.

The timing stays as it is. A row in which every leaf has released is settled on the first call after the issue time, and any other row waits until a full second has passed. I could settle carried-off leaves earlier, since waiting cannot bring them back, but a separation in progress might pass through such a state for a moment, and waiting out the same second avoids misreading it. Released decouplers that are still on the vehicle are disabled during the wait, on every call, as they are now.

`FairingFailed` gets narrower, so I checked what reads it next to these lines. `Rows` marks a row mixed when any of its leaves is in that set, and "any" is the right test here: one stuck leaf is enough to take the row out of automatic release. The released leaves add nothing to that decision. The comment there speaks of a row whose release failed, which becomes imprecise, so it has to name the stuck leaf instead. The header comment and the summary of `ReturnToStock` need the same care.

`ReturnToStock` still runs for every row that did not separate completely, including one whose only problem is a carried-off leaf. That keeps the present behaviour towards other shroud rows. The order inside the branch matters too: the stuck leaves have to be in `FairingFailed` before the call, because the sequence cache has just been invalidated and the rebuilt rows take their mixed mark from that set. One consequence of the narrower set is that a carried-off decoupler is no longer remembered as failed. If it ever came back on the same vehicle, its row could be judged afresh, which I find reasonable because it was never shown to be jammed.

The status line needs a rule for a row that released nothing. Today such a failure leaves `FairingLastRelease` alone, and I keep that, because the field describes the last release and there was none. A row that only had leaves carried off also leaves it alone, since "released" would be untrue, although it does dirty the model. For a complete row the text is still "ROW 3 RELEASED 240.0 kg", and the count is appended only when something is missing. Both parts are formatted with the invariant culture, as the present line is.

Mass is now needed for subsets of a row and not only for the whole. `MassKg` sums `ComputeSubtreeInertMass` over all leaves, so I let it share one summing helper with the new texts. That keeps 240 kg for the row and 120 kg for the released half on the same basis. The mass is still read when the row is settled, which is what the success path does already.

Nothing changes for the callers. `StagingDetector` calls `AwaitRelease` with the vehicle, the state and the time on its tick, and `StagingState` stores the pending `Row`. The signature and the constructor of the record both stay the same, and the sorted result lives only inside this class for the length of one call. The allocation of three short lists per call lasts a second at most and only while a row is pending, so it does not worry me.

A test should pin down four rows of two shrouds. If both release, the status text and the info message are the same as now and nothing enters `FairingFailed`. If one is stuck, only that decoupler is recorded, the stage model is dirty and the status ends in "1 OF 2". If both are stuck, the stage model and the status are untouched and both are recorded. If one is released and one carried off, the model is dirty, nothing is recorded as failed, and the warning mentions the decoupler that broke away and no joint to check. The one-second limit deserves a check at 0.99 and at exactly 1.

@@ -3,9 +3,10 @@
  * and releases them when a gate allows. Rows inspects every sequence and caches the result in the
  * StagingState, keyed on the sequence generation and the part count. Observe feeds altitude
  * clearance and dynamic pressure into the FairingGate each tick. TryRelease fires the leaves of
- * one pure row, and AwaitRelease checks a second later whether they actually left. Leaves that
- * fail are recorded in FairingFailed, which makes later Rows calls mark their row mixed and lets
- * ReturnToStock clear its Activated flag.
+ * one pure row, and AwaitRelease gives them a second before it sorts them into released, stuck and
+ * carried off. Any mass that left marks the stage model dirty. Only stuck leaves are recorded in
+ * FairingFailed, which makes later Rows calls mark their row mixed and lets ReturnToStock clear
+ * its Activated flag.
  */
 using System.Linq;
 using AdvancedFlightComputer.Core;
@@ -81,7 +82,21 @@
 		/// <summary>
 		/// Summed over all leaves, so a row with two shrouds of 120 kg each reports 240 kg.
 		/// </summary>
-		public double MassKg => Leaves.Sum(leaf => leaf.Root.ComputeSubtreeInertMass());
+		public double MassKg => MassOf(Leaves);
+	}
+
+	/// <summary>
+	/// The leaves of a fired row by outcome. Released ones let go of their shroud, stuck ones did
+	/// not get rid of it, and carried-off ones left the vehicle with the shroud still joined.
+	/// </summary>
+	private sealed record Settlement(
+		(Decoupler Leaf, Part Root)[] Released,
+		(Decoupler Leaf, Part Root)[] Stuck,
+		(Decoupler Leaf, Part Root)[] CarriedOff)
+	{
+		public bool Complete => Stuck.Length == 0 && CarriedOff.Length == 0;
+
+		public bool LostMass => Released.Length > 0 || CarriedOff.Length > 0;
 	}
 
 	/// <summary>
@@ -188,6 +203,12 @@
 		return false;
 	}
 
+	/// <summary>
+	/// The inert mass in kg of everything the given leaves drop.
+	/// </summary>
+	private static double MassOf((Decoupler Leaf, Part Root)[] leaves) =>
+		leaves.Sum(leaf => leaf.Root.ComputeSubtreeInertMass());
+
 	internal static Row[] Rows(Vehicle vehicle, StagingState state)
 	{
 		var generation = StagingHelpers.SequenceGeneration;
@@ -210,7 +231,7 @@
 			if (row is null)
 				continue;
 
-			// A row whose release already failed is handed back as mixed.
+			// A row with a leaf that stuck in an earlier release is handed back as mixed.
 			if (!row.Mixed && row.Leaves.Any(leaf => state.FairingFailed.Contains(leaf.Leaf)))
 				row = row with { Mixed = true };
 
@@ -259,7 +280,8 @@
 
 	/// <summary>
 	/// Clears the <c>Activated</c> flag of shroud rows and failed rows so they
-	/// can be staged again. Called when a release fails.
+	/// can be staged again. Called when a row does not separate completely, even
+	/// if some of its shrouds left.
 	/// </summary>
 	internal static void ReturnToStock(Vehicle vehicle, StagingState state)
 	{
@@ -395,29 +417,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Sorts the leaves of a fired row by what has become of each shroud so far.
+	/// </summary>
+	private static Settlement Settle(Vehicle vehicle, Row row)
+	{
+		List<(Decoupler Leaf, Part Root)> released = [];
+		List<(Decoupler Leaf, Part Root)> stuck = [];
+		List<(Decoupler Leaf, Part Root)> carriedOff = [];
+
+		foreach (var (leaf, root) in row.Leaves)
+		{
+			var rootLeft = !ReferenceEquals(root.Tree, vehicle.Parts);
+			var leafLeft = !ReferenceEquals(leaf.Parent.FullPart.Tree, vehicle.Parts);
+
+			// A leaf has released once its root left the vehicle and its joint is gone. If both
+			// left with the joint intact, the structure holding the decoupler broke away.
+			if (rootLeft && leaf.Connector.Connection is null)
+				released.Add((leaf, root));
+			else if (rootLeft && leafLeft)
+				carriedOff.Add((leaf, root));
+			else
+				stuck.Add((leaf, root));
+		}
+
+		return new Settlement(released.ToArray(), stuck.ToArray(), carriedOff.ToArray());
+	}
+
 	internal static void AwaitRelease(Vehicle vehicle, StagingState state, double now)
 	{
 		// Nothing is judged in the same tick the leaves were fired.
 		if (state.FairingPending is not { } row || now <= state.FairingIssuedAt)
 			return;
 
-		// A leaf has separated once its root left the vehicle and its joint is gone.
-		// A separated leaf still on the vehicle is disabled.
-		var separated = true;
-
-		foreach (var (leaf, root) in row.Leaves)
-		{
-			var split = !ReferenceEquals(root.Tree, vehicle.Parts) &&
-			    leaf.Connector.Connection is null;
-
-			separated &= split;
-
-			if (split && ReferenceEquals(leaf.Parent.FullPart.Tree, vehicle.Parts))
+		var settlement = Settle(vehicle, row);
+
+		// A released leaf still on the vehicle is disabled.
+		foreach (var (leaf, _) in settlement.Released)
+			if (ReferenceEquals(leaf.Parent.FullPart.Tree, vehicle.Parts))
 				leaf.SetIsEnabled(false);
-		}
-
-		// A row gets up to one second to separate fully before it is treated as failed.
-		if (!separated && now - state.FairingIssuedAt < 1d)
+
+		// A row gets up to one second to separate fully before its leaves are judged one by one.
+		if (!settlement.Complete && now - state.FairingIssuedAt < 1d)
 			return;
 
 		state.FairingPending = null;
@@ -426,28 +467,65 @@
 		// leaves are added before that call so the rebuilt row is marked mixed and then reset.
 		StagingHelpers.InvalidateSequenceCache();
 
-		if (!separated)
-		{
-			foreach (var (leaf, _) in row.Leaves)
+		// The stage model has to be rebuilt without the mass that left, even when another leaf of
+		// the row is stuck.
+		if (settlement.LostMass && VehicleAutopilotState.TryGet(vehicle, out var settings))
+			settings.StageModelDirty = true;
+
+		// A row that released nothing leaves the status of the last release in place.
+		if (settlement.Released.Length > 0)
+			state.FairingLastRelease = ReleaseStatus(row, settlement);
+
+		if (!settlement.Complete)
+		{
+			// Released and carried-off leaves are not to blame, so only stuck ones are recorded.
+			foreach (var (leaf, _) in settlement.Stuck)
 				state.FairingFailed.Add(leaf);
 
 			ReturnToStock(vehicle, state);
 
-			DefaultCategory.Log.Warning(
-				$"[AFC] Fairing row {row.Number} on '{vehicle.Id}' did not finish separating. " +
-				$"Check its joints.");
+			DefaultCategory.Log.Warning(IncompleteReport(vehicle, row, settlement));
 			return;
 		}
-
-		// The stage model has to be rebuilt without the released mass.
-		if (VehicleAutopilotState.TryGet(vehicle, out var settings))
-			settings.StageModelDirty = true;
-
-		// Kept as a short status line, formatted with the invariant culture, e.g. "ROW 3 RELEASED
-		// 240.0 kg".
-		state.FairingLastRelease = FormattableString.Invariant($"ROW {row.Number} RELEASED {row.MassKg:F1} kg");
 
 		DefaultCategory.Log.Info(FormattableString.Invariant(
 			$"[AFC] Fairing row {row.Number} on '{vehicle.Id}' released {row.MassKg:F1} kg at t={now:F2} s. Gate at t={state.FairingIssuedAt:F2} s, q={state.FairingGateQ:F0} Pa, clearance={state.FairingGateClearance:F0} m."));
 	}
+
+	/// <summary>
+	/// A short status line in the invariant culture, e.g. "ROW 3 RELEASED 240.0 kg", or
+	/// "ROW 3 RELEASED 120.0 kg, 1 OF 2" when part of the row did not release.
+	/// </summary>
+	private static string ReleaseStatus(Row row, Settlement settlement)
+	{
+		var status = FormattableString.Invariant(
+			$"ROW {row.Number} RELEASED {MassOf(settlement.Released):F1} kg");
+
+		if (settlement.Complete)
+			return status;
+
+		return status + FormattableString.Invariant(
+			$", {settlement.Released.Length} OF {row.Leaves.Length}");
+	}
+
+	/// <summary>
+	/// The log text for a row that did not separate completely, naming the shrouds still attached.
+	/// </summary>
+	private static string IncompleteReport(Vehicle vehicle, Row row, Settlement settlement)
+	{
+		var report = FormattableString.Invariant(
+			$"[AFC] Fairing row {row.Number} on '{vehicle.Id}' did not finish separating. {settlement.Released.Length} of {row.Leaves.Length} shrouds released ({MassOf(settlement.Released):F1} kg).");
+
+		if (settlement.CarriedOff.Length > 0)
+			report += FormattableString.Invariant(
+				$" {settlement.CarriedOff.Length} left with a decoupler that broke away ({MassOf(settlement.CarriedOff):F1} kg).");
+
+		if (settlement.Stuck.Length > 0)
+		{
+			var ids = string.Join(", ", settlement.Stuck.Select(leaf => leaf.Root.Template.Id));
+			report += $" Still attached: {ids}. Check the joints.";
+		}
+
+		return report;
+	}
 }
